When the rewarded-ad perk goes wrong, the ads manager leaves almost nothing in the log. A panel child that was not found surfaces as a null reference that doesn't say which one. A negative perk count is dropped silently, a Sure press with no perks left does nothing without a word, and boost start, extension and expiry are untraceable.

We want the Unity log to name missing panel parts and to show perk count changes and refusals, ad requests and refused presses, timer state changes, and the timer and boost after a watched ad. Repeated identical updates must not flood it. Gameplay must stay the same.

The ad perk is a chain of small state changes: a press asks for an ad, the perk count goes down, the timer state flips, the multipliers move and time is added to the timer. None of the places I am looking at writes anything to the log. If a player ends up with no bonus, or a button seems dead, the only way to find out which link broke is to step through it in the editor. The cause is not one bug but a set of silent outcomes, so I want a line at each point where the outcome is decided.

The first gap is in Awake. After the lookups, the code goes straight on to read uiSureBtn.spriteState. If that button was not found, the result is a null reference that doesn't say which child is missing, and a missing label fails even later, wherever it is first used. I check all twelve results just before that read and write one error naming every absent part. BTN_Sure is looked up as both an Image and a Button, so it gets two entries with the component in brackets.

I considered a check after each lookup, but twelve near-identical blocks would bury the lookups themselves. Two arrays in the same order and one loop keep it in one place. They are typed as UnityEngine.Object, spelled out in full because the file also uses System, and so that the comparison with null is Unity's own. This relies on the lookup helper returning null for a missing child, which is probably so but should be checked. If it throws instead, the new error is never reached and nothing is worse than today. I don't return early, since that would change what happens after a failed lookup.

The second gap is the perk count. The setter accepts values from 0 upwards and has no other branch, so a negative value vanishes. The ad result code decrements the property directly, which makes this a realistic path: with a stored count of 0, the decrement assigns -1, nothing is stored and nothing is said. With the new lines the count is still 0, but the log carries a warning that perk count -1 was rejected, keeping 0. An ordinary decrement from 3 stores 2 exactly as before and also logs perks 3 -> 2.

Flooding is the main risk. The game derives the timer state from the timer value whenever that value is set, and for a countdown that probably means very often. A plain log line in the TimerState setter would be useless within seconds. I therefore log only when the incoming value differs from the current one, and I do it before the assignment, while the old state is still known. Two assignments of Process in a row after Done give one line, Done -> Process. The perk setter has the same guard, because the Done state refills the perks and may do so repeatedly with an unchanged count.

The timer line also prints the two multipliers as they stand before the state is handled. That is deliberate: Done resets both to 1, so on the way out the old values are what tell me whether a bonus was really active. An expiry that reads x1 means the boost had already been lost. I leave the stored boost flag out here, because reading saved data in the Process case would be a new dependency for a mere log line.

For the Sure buttons I log both outcomes. When an ad is requested, the line gives the button name and the perks left, written before ShowRewardedAd so that it precedes whatever that call reports. A press with no perks left currently falls past the block with no sound and no trace. It now gets a warning, and still no sound and no panel change.

In SetAdsWatchedState the interesting number is what the timer becomes. With the timer at 600 and adsWorkingTime at 14400, the present code arrives at 15000 silently; the new line shows 600 + 14400 -> 15000 along with the boost flag and the multipliers. I keep the earlier value as text, so I don't have to commit to the timer's numeric type for a message. There is one trap here: setting a timer that is not above zero puts the state to Done, which clears the boost. With state true, a timer at 0 and 0 seconds added, the boost is cleared again while SetProperGraphic(state) still shows the active look. I leave that behaviour alone, but it deserves its own warning.

Everything goes through Debug from UnityEngine, which the file already imports, with a common AdsManager prefix for filtering. I pass the component as context only for the missing parts, where clicking through to the object in the editor helps. I don't add a verbosity switch: these events are rare once repeats are suppressed.

Tests should pin down the rules that are easy to break. Assigning the same timer state twice logs once; assigning -1 leaves the count alone and warns; assigning an unchanged count logs nothing. A press with no perks warns and requests no ad. A hierarchy missing TXT_Error and Post should produce a single error naming both, and a complete one should produce none.

@@ -121,6 +121,13 @@
         get { return mTimerState; }
         set
         {
+            // The state is set again on every timer update, so only a real change is logged. The
+            // multipliers are the ones in force before the new state is handled.
+            if (mTimerState != value)
+            {
+                Debug.Log("AdsManager: timer state " + mTimerState + " -> " + value
+                    + ", exp x" + ExpProfitMultiplier + ", gold x" + GoldProfitMultiplier);
+            }
             mTimerState = value;
             // Process switches the advertising buttons to the in-process look. Done restores the
             // look, clears the boost, resets both multipliers to 1, sends AdsTimeIsUp and refills
@@ -160,7 +167,15 @@
             if (value >= 0)
             {
                 SetSureImageEnabled(value > 0);
+                if (PerksAvailable != value)
+                {
+                    Debug.Log("AdsManager: perks " + PerksAvailable + " -> " + value);
+                }
                 RootBase.GP.Ads.PerksAvailable = value;
+            }
+            else
+            {
+                Debug.LogWarning("AdsManager: perk count " + value + " rejected, keeping " + PerksAvailable);
             }
         }
     }
@@ -216,6 +231,33 @@
         uiSureBtn = gameObject.FindInTree<Button>("BTN_Sure");
 
         uiPostSureBtn = gameObject.FindInTree<Button>("BTN_PostSure");
+
+        // Names every part that was not found before the first one is used, because a missing part
+        // otherwise shows up only as a null reference. Both arrays must keep the same order.
+        string[] partNames =
+        {
+            "Pre", "Prepare", "Post", "NoPerksLeft",
+            "TXT_Watch", "TXT_PerksAvailable", "TXT_ComeBack", "TXT_YouHave", "TXT_Error",
+            "BTN_Sure (Image)", "BTN_Sure (Button)", "BTN_PostSure",
+        };
+        UnityEngine.Object[] parts =
+        {
+            preGo, prepareGo, postGo, noPerksLeftGo,
+            uiWatchTxt, uiAvailableTxt, uiComeBackTxt, uiYouHaveTxt, txtError,
+            uiSureImg, uiSureBtn, uiPostSureBtn,
+        };
+        string missingParts = "";
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == null)
+            {
+                missingParts += " " + partNames[i] + ";";
+            }
+        }
+        if (missingParts.Length > 0)
+        {
+            Debug.LogError("AdsManager: parts not found under " + gameObject.name + ":" + missingParts, this);
+        }
 
         // Keeps the button's original disabled and pressed sprites, because SetSureImageEnabled
         // later swaps them to show or hide a pressed look.
@@ -317,8 +359,11 @@
 				prepareGo.SetActive (false);
 				postGo.SetActive (false);
 				noPerksLeftGo.SetActive (false);
+				Debug.Log ("AdsManager: " + go.name + " pressed, requesting ad, perks left " + PerksAvailable);
 				UnityAds.ShowRewardedAd ();
 				AudioHandler.Instance.PlaySound (ESoundType.SoftClick);
+			} else {
+				Debug.LogWarning ("AdsManager: " + go.name + " pressed with no perks left, ad not requested");
 			}
 		} else if (go.name == "BTN_NotNow" || go.name == "BTN_Exit" || go.name == "BTN_Ok") 
         {
@@ -436,7 +481,17 @@
 
         // The time is added whatever the state. For example, a timer at 600 with adsWorkingTime
         // 14400 becomes 15000, and the notification is then rescheduled for that new total.
+        string timerBefore = RootGame.Instance.AdsTimer.ToString();
         RootGame.Instance.AdsTimer += adsWorkingTime;
+        Debug.Log("AdsManager: watched state " + state
+            + ", timer " + timerBefore + " + " + adsWorkingTime + " -> " + RootGame.Instance.AdsTimer
+            + ", boost " + WasBoost
+            + ", exp x" + ExpProfitMultiplier + ", gold x" + GoldProfitMultiplier);
+        // A timer that is still not above zero sets the state to Done, which clears the boost.
+        if (state && !WasBoost)
+        {
+            Debug.LogWarning("AdsManager: boost was cleared again while the ad time was added");
+        }
         SetProperGraphic(state);
         UnityAds.ScheduleLocalNotification();
     }
